When a follower is switched onto another type of spline, or released back to its own, it keeps its raw distance. If the two splines of the block differ in length, its relative progress jumps, and it can even land past the end of a shorter one. Callers should be able to ask for relative progress to be kept in both directions. Existing calls must behave as they do today.

EnableForceSplineSystem and DisableForceSplineSystem only assign _forcedSplineType. SplineDistance is left alone, yet it is a length measured along whichever spline was being followed before. Once the type changes, the same number is read against a different curve. Two splines of one block need not be equally long, for instance where the track bends, so the follower slides forward or back relative to the block at the moment of the switch.

Take a follower at distance 30 on a spline of length 40, switched to one of length 60. Today it stays at 30, so it drops from three quarters of the way to half. With progress kept, it goes to 45, and releasing it from there gives 45 / 60 * 40, which is 30 again. The other direction is worse: distance 50 on the 60 spline stays 50 on the 40 one, which is 10 past its end. Keeping progress puts it at about 33.3.

The class already has the right idea: the last line of MimeDatas multiplies a Ratio by the length of the receiving spline. I want the same conversion here, as an optional keepRatio argument on both methods, defaulting to false. Converting always would be simpler, but the Belnono riding state already calls both methods without such an argument, and its placement would shift under it. Leaving the conversion to callers is also poor, because Ratio has to be read before the type changes and the new length after it. That order is easy to get wrong, so it belongs in one private helper, SetForcedSplineType, that serves both methods.

Two situations need care. Forcing a type before the follower has a block works today, since only a field is set, so with _path null the helper just stores the type: there is no progress to keep. Asking for the type that is already forced, or releasing when nothing is forced, changes no spline, so the helper leaves the distance untouched and avoids a needless divide and multiply. With keepRatio and a block set, the target spline is looked up immediately, so a block lacking that type would probably fail at the switch; whether every block carries every type still has to be checked. A spline of zero length would give a meaningless ratio, and I do not treat that case specially.

A test should pin down the 30 to 45 to 30 round trip with keepRatio on both calls, and that the plain calls leave SplineDistance at 30. It should also cover enabling with keepRatio before any block is set, which must store the type without throwing, and repeating the same forced type, which must leave the distance exactly as it was. The summary on the enabling method has to state which of the two quantities is kept, and the releasing method needs one of its own.

@@ -100,15 +100,19 @@
 
 	/// <summary>
 	/// Follows the splines of that type (another character's, for example) until DisableForceSplineSystem.
+	/// The follower keeps its distance, or its relative progress along the spline with keepRatio.
 	/// </summary>
-	public void EnableForceSplineSystem(SplineType splineType)
+	public void EnableForceSplineSystem(SplineType splineType, bool keepRatio = false)
 	{
-		_forcedSplineType = splineType;
+		SetForcedSplineType(splineType, keepRatio);
 	}
 
-	public void DisableForceSplineSystem()
+	/// <summary>
+	/// Goes back to the splines of SplineType; keepRatio works as in EnableForceSplineSystem.
+	/// </summary>
+	public void DisableForceSplineSystem(bool keepRatio = false)
 	{
-		_forcedSplineType = SplineType.eInvalid;
+		SetForcedSplineType(SplineType.eInvalid, keepRatio);
 	}
 
 	public Vector3 GetCurrentPosition()
@@ -164,6 +168,21 @@
 		SplineDistance = other.Ratio * GetSpline().GetMaxSplineDistance();
 	}
 
+	private void SetForcedSplineType(SplineType splineType, bool keepRatio)
+	{
+		// Without a block there is no progress to keep, and the same type means the same spline.
+		if (!keepRatio || _path == null || splineType == _forcedSplineType)
+		{
+			_forcedSplineType = splineType;
+			return;
+		}
+
+		// The ratio has to be read on the spline being left.
+		float ratio = Ratio;
+		_forcedSplineType = splineType;
+		SplineDistance = ratio * GetSpline().GetMaxSplineDistance();
+	}
+
 	private static Vector3 GetWorldPosition(SplineFrom3DPoint spline, float splineDistance)
 	{
 		return spline.CachedTransform.TransformPoint(spline.GetSplinePosition(splineDistance));
